The blur test checks only one side neighbour, one corner neighbour and one pixel of the flat picture, so a kernel that is shifted or lopsided in some direction, or one that mishandles the picture's corners, could still pass. The test should check every direction and the corners.

GaussianBlurSpreadsAPixelByTheKernel puts a single white pixel at (2, 2) on a black 5 by 5 picture and blurs it with radius 1. It then reads one channel at each of four pixels: R at the centre, G at (1, 2), B at (3, 3) and R at (0, 0). After that it fills the picture with (200, 100, 50) and reads only (1, 2) at radius 5. These probes leave a gap. If the kernel were indexed off by one in y, or applied with x and y swapped, (1, 2) and (3, 3) could still come out right while (2, 1) or (1, 3) came out wrong. Reading one channel per pixel would also hide a blur that treats the channels differently.

I want to extend the existing test rather than write a new one, since the setup is already there and the expected values are already worked out. The weights are symmetric: 86 for each side and 12 for each corner, out of 1029. So all four side neighbours, (1, 2), (3, 2), (2, 1) and (2, 3), must read 255 × 86 / 1029 ≈ 21.3, which rounds to 21. All four corner neighbours, (1, 1), (3, 1), (1, 3) and (3, 3), must read 255 × 12 / 1029 ≈ 2.97, which rounds to 3. For each of them I compare the whole Color against Color.FromArgb, so all three channels and the alpha are checked together. The final assertion of the test already shows that GetPixel returns an opaque colour that is equal to a FromArgb value, so the same comparison works here. At present (3, 2) is never read at all. With the new loop it must equal Color.FromArgb(21, 21, 21).

For the flat colour, a 5 by 5 picture is smaller than the 11 by 11 kernel of radius 5. Every pixel therefore loses part of the kernel, and a corner such as (0, 0) loses the most. Normalising by the weights that actually fall inside the picture keeps the colour exact everywhere. Normalising by the full total would darken the corners first. So I check the four corners and the centre against (200, 100, 50) as well as the existing (1, 2).

The existing single-channel assertions and their comments stay as they are. The new loops add to them and do not replace them. I label each failure with the Point, so a failing direction shows up by its coordinates. Point comes from System.Drawing, which the file already imports.

@@ -245,6 +245,16 @@
             // (3, 3) has the white pixel as a corner neighbour: 255 × 12 / 1029 ≈ 2.97, which
             // gives 3.
             Assert.AreEqual(3, blurred.GetPixel(3, 3).B);
+            // The kernel is symmetric, so every side neighbour gets 21 and every corner neighbour
+            // gets 3 in all three channels, whichever direction they lie in.
+            foreach (Point side in new[] { new Point(1, 2), new Point(3, 2), new Point(2, 1), new Point(2, 3) })
+            {
+                Assert.AreEqual(Color.FromArgb(21, 21, 21), blurred.GetPixel(side.X, side.Y), "side " + side);
+            }
+            foreach (Point corner in new[] { new Point(1, 1), new Point(3, 1), new Point(1, 3), new Point(3, 3) })
+            {
+                Assert.AreEqual(Color.FromArgb(3, 3, 3), blurred.GetPixel(corner.X, corner.Y), "corner " + corner);
+            }
             // (0, 0) is two steps from the white pixel, outside the radius-1 kernel, so it stays
             // black.
             Assert.AreEqual(0, blurred.GetPixel(0, 0).R);
@@ -258,6 +268,13 @@
             // Because the weights are normalised by their total, a uniform area keeps its exact
             // colour, including at (1, 2) near the edge.
             Assert.AreEqual(Color.FromArgb(200, 100, 50), ((Bitmap)tools.PictureBox2.Image).GetPixel(1, 2));
+            // The 5 by 5 picture is smaller than the radius-5 kernel, so every pixel loses part of
+            // it and the corners lose the most; all of them still keep the flat colour.
+            Bitmap flat = (Bitmap)tools.PictureBox2.Image;
+            foreach (Point spot in new[] { new Point(0, 0), new Point(4, 0), new Point(0, 4), new Point(4, 4), new Point(2, 2) })
+            {
+                Assert.AreEqual(Color.FromArgb(200, 100, 50), flat.GetPixel(spot.X, spot.Y), "at " + spot);
+            }
         }
     }
 }
